The miscellaneous part of the cash shop always lists every link of every section, so a page with many links becomes one long scroll and later sections are hard to reach. Make the sections foldable. The owner of the list should be able to fold or unfold the section at a given position, do the same for all sections at once, ask whether a section is folded, and read how many entries are currently listed. A folded section keeps its header, which shows the number of hidden links after the title. Sections start unfolded, exactly as today.

The provider flattens the shop sections into `Entries` once, in the constructor, and nothing changes that array afterwards. `GetEntries` yields a header for each section of type "miscellaneous" and then one link entry for each item in `section.Pages`. Every position the collection view asks about is an index into that fixed array. There is therefore no state in which a section's links are absent from the list, and the length of the list grows with the total number of links.

Folding needs two things the present code lacks. The first is a way to tell which section an entry belongs to. `Title` is the only section data an entry carries, and two sections may share a title, so folding by title could close both. The second is a list that can be derived again after construction. I give each entry a `SectionIndex`, which `GetEntries` counts up for each miscellaneous section it accepts, so skipped sections do not use up a number.

I keep the full flattened list in `AllEntries` and let `Entries` become the visible subset of it. The code that indexes into `Entries` can then stay as it is, because an index still means a position in what the view displays. The alternative is to keep the full list in `Entries` and translate visible positions to real ones in every lookup. That spreads the same arithmetic over several methods and makes it easy to forget in one of them.

Another option is to store the `sections` array and run `GetEntries` again on each fold, leaving out the links of folded sections. That would tie the provider to an array it does not own, and a caller changing that array later would alter the list halfway through its life. Filtering entries that are already flattened avoids this. It also leaves `GetEntries` with a single job, namely describing everything that exists, while visibility is decided elsewhere.

The constructor has an ordering problem that matters for this feature. It calls `ReloadData()` before it assigns `Entries`, so anything that reads entries during that first reload would find a null array. This is probably harmless today because no view is likely to be attached that early. A fold, however, must publish the new list first and announce it second. I put both steps in `RebuildEntries`, in that order, and the constructor uses it too, so there is only one sequence to reason about.

`ToggleSection` takes a position in the visible list, since that is what the owner has when a row is tapped. It accepts a link's position as well as a header's, because both carry the section index. Positions after the toggled section shift, so an owner must not reuse an old index after the call. The alternative of exposing the section index would make callers learn a second numbering that no other public member of the provider uses.

Take a section "Extras" with two pages followed by "Gifts" with one page. Under the present lines the list always has five entries: "Extras" at 0, its links at 1 and 2, "Gifts" at 3 and its link at 4. With the new lines the list starts out the same. After `ToggleSection(0)` it has three entries: "Extras" at 0, "Gifts" at 1 and the "Gifts" link at 2. A second `ToggleSection(0)` brings back the original five in their original order, because the filter never reorders `AllEntries`.

A folded header needs a visible sign, otherwise it looks like a section with nothing in it. `BindCell` passes `entry.Title` to the title cell today, and a string is the only thing I know that cell's `Bind` accepts. I therefore put the sign into the text: the folded "Extras" is bound as "Extras (2)", while an unfolded one is still bound as plain "Extras". A dedicated icon would look better, but it would require changes to the cell itself, which I want to leave alone here.

A miscellaneous section with no pages is the main edge case. It already yields a lone header, and that remains so. Folding it would hide nothing and would display a pointless "(0)", so `ToggleSection` returns early when the section has no links. `SetAllSectionsCollapsed` reaches the same result by collecting section indexes from link entries only. Consequently every index in `CollapsedSections` belongs to a section with at least one link, and the count in a folded title is never zero.

The number of entries now varies over the provider's life, so I expose it as `VisibleEntryCount`. The owner can read it after a fold instead of working it out from the sections. It still has to be checked that whatever supplies the collection view with its item count follows this value. If a view kept using the unfolded count, it would ask for positions beyond the end of `Entries` once a section is folded.

The click path needs no change. `OnShopPageLinkClicked` reacts to a `ShopPageLink` message and sends a `ShowShopPage` signal with `link.LinkId`, so it depends on neither positions nor visibility. I deliberately do not wire header taps to folding inside the provider. Where such a tap arrives is a matter for the view or the cell, and a plain public method leaves that choice open. The existing constructor signature is also unchanged, so code that creates the provider keeps working.

Tests should pin down the "Extras" and "Gifts" example, including the count going from five to three and back to five. They should also cover toggling through a link's position, two sections with the same title where only one folds, and a section of another type placed between two miscellaneous ones. For a section without pages, a toggle should leave `IsSectionCollapsed` false. Finally, folding all sections should leave only headers, and unfolding all of them should restore the complete list.

@@ -1,8 +1,10 @@
 /*
  * Turns the shop page sections of type "miscellaneous" into a flat list of entries for a
  * collection view. Each of these sections gives one header entry, followed by one link entry for
- * each of its pages. TypeForIndex, CellForIndex and BindCell all index into that list. Header
- * entries become title cells bound to the section title. Any ShopPageLink message received on the
+ * each of its pages. A section can be collapsed, which hides its link entries but keeps its header.
+ * TypeForIndex, CellForIndex and BindCell all index into the entries that are currently visible.
+ * Header entries become title cells bound to the section title, followed by the number of hidden
+ * links while the section is collapsed. Any ShopPageLink message received on the
  * message bus is turned into a ShowShopPage signal carrying the link's id.
  */
 using System;
@@ -22,7 +24,16 @@
             Link
         }
         
+        /// <summary>Every entry of every section, whether it is visible or not.</summary>
+        private readonly CashShopMiscEntry[] AllEntries;
+
+        /// <summary>Section indexes of the collapsed sections. Each of them has at least one link.</summary>
+        private readonly HashSet<int> CollapsedSections = new HashSet<int>();
+
+        /// <summary>The visible entries, in the order of AllEntries.</summary>
         private CashShopMiscEntry[] Entries;
+
+        public int VisibleEntryCount => Entries.Length;
 
         private struct CashShopMiscEntry
         {
@@ -31,15 +42,15 @@
             /// entry without one is a header.
             /// </summary>
             public CashShopMiscCellType Type => Link != null ? CashShopMiscCellType.Link : CashShopMiscCellType.Header;
+            public int                  SectionIndex;
             public string               Title;
             public ShopPageLink         Link;
         }
         
         public UICashShopMiscSectionProvider(CashShopPageSection[] sections)
         {
-            ReloadData();
-            
-            Entries = GetEntries(sections).ToArray();
+            AllEntries = GetEntries(sections).ToArray();
+            RebuildEntries();
         }
 
         protected internal override void Bind()
@@ -66,12 +77,62 @@
             switch (entry.Type)
             {
                 case CashShopMiscCellType.Header:
-                    (cell as UICashShopMiscTitleCell).Bind(entry.Title);
+                    (cell as UICashShopMiscTitleCell).Bind(GetHeaderTitle(entry));
                     break;
                 case CashShopMiscCellType.Link:
                     break;
             }
         }
+
+        /// <summary>
+        /// Collapses or expands the section that owns the visible entry at the index, be it a header
+        /// or a link. Later entries change their index. A section without links is left alone.
+        /// </summary>
+        public void ToggleSection(int index)
+        {
+            var sectionIndex = Entries[index].SectionIndex;
+            if (CountLinks(sectionIndex) == 0)
+                return;
+
+            if (!CollapsedSections.Remove(sectionIndex))
+                CollapsedSections.Add(sectionIndex);
+
+            RebuildEntries();
+        }
+
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            CollapsedSections.Clear();
+            if (collapsed)
+                CollapsedSections.UnionWith(AllEntries.Where(IsLink).Select(entry => entry.SectionIndex));
+
+            RebuildEntries();
+        }
+
+        public bool IsSectionCollapsed(int index) => CollapsedSections.Contains(Entries[index].SectionIndex);
+
+        private void RebuildEntries()
+        {
+            // The entries must be in place before the reload is announced.
+            Entries = AllEntries
+                .Where(entry => !IsLink(entry) || !CollapsedSections.Contains(entry.SectionIndex))
+                .ToArray();
+            ReloadData();
+        }
+
+        private string GetHeaderTitle(CashShopMiscEntry entry)
+        {
+            return CollapsedSections.Contains(entry.SectionIndex)
+                ? $"{entry.Title} ({CountLinks(entry.SectionIndex)})"
+                : entry.Title;
+        }
+
+        private int CountLinks(int sectionIndex)
+        {
+            return AllEntries.Count(entry => IsLink(entry) && entry.SectionIndex == sectionIndex);
+        }
+
+        private static bool IsLink(CashShopMiscEntry entry) => entry.Type == CashShopMiscCellType.Link;
 
         private void OnShopPageLinkClicked(ShopPageLink link)
         {
@@ -90,15 +151,18 @@
         /// </summary>
         private IEnumerable<CashShopMiscEntry> GetEntries(CashShopPageSection[] sections)
         {
+            // Counts only miscellaneous sections. Titles may repeat, so they cannot identify a section.
+            var sectionIndex = -1;
             foreach (var section in sections)
             {
                 if (section.Type != "miscellaneous")
                     continue;
                 
-                yield return new CashShopMiscEntry { Title = section.Title };
+                sectionIndex++;
+                yield return new CashShopMiscEntry { SectionIndex = sectionIndex, Title = section.Title };
                 
                 foreach (var link in section.Pages)
-                    yield return new CashShopMiscEntry { Title = section.Title, Link = link };
+                    yield return new CashShopMiscEntry { SectionIndex = sectionIndex, Title = section.Title, Link = link };
             }
         }
     }
